A toy row stores its draw rules as flat numbered columns: four Num/Special_group pairs, two guarantee sets and four Weight/Group pairs. Any code that wants them as a set must spell out every column number and decide for itself which slots are unused. Let callers read each set from the row in column order without its unused slots, get a reward group's share of the total weight, and list every distinct group a toy can draw from. Also let them find all toys that lead to a given reward group. Existing fields and lookups must behave as they do today.

The row type mirrors the table column for column. Special_group4, IsReset2, Group4 and View_Group are each a public int with a CSVElementAttribute naming one column, and nothing on the type says that Weight4 belongs with Group4, or that Qualifications2, Minimum2, Minimum_group2 and IsReset2 describe one rule. The pairing lives only in the digits at the end of the names.

That is fine for loading and awkward for reading. Code that wants to show the weighted groups has to write out four weights and four groups by hand, and probably needs a check for slots the designer left empty. Copying such a block and forgetting to change one digit gives a wrong figure that compiles cleanly. The row knows its own layout, so it is the right place to state the pairing once.

I keep the fields exactly as they are. Turning them into arrays would look tidier, but each one carries an attribute that ties it to a single column, and other files may read the names directly. Arrays would touch the loading side and every such reader. Methods beside the fields give the grouped reading without moving any data, and a method without the attribute should not interest the CSV mapping, which appears to work from attributed fields.

Three small nested classes carry the results: SpecialDraw, MinimumRule and WeightedGroup. Each has a Slot with the column number, because once empty slots are dropped the list index no longer says which column an entry came from. Someone comparing a screen with the config sheet will want that number. Nesting them in NiudanData keeps fairly general names out of the Water.Config namespace.

The values are passed on as configured. Num in particular stays a string, because the columns are declared as strings and I do not want to assume a format for them here. IsReset stays an int for the same reason. A grouped view that also interpreted the values would take on a second job, and could fail on a row that loads without trouble today.

Deciding what counts as unused needs some care. For the special and minimum sets, a slot without a group leads nowhere, so a group of 0 means the slot is skipped. An int field that receives no value holds 0 in C#, and I expect an empty cell to end up the same way, though how the CSV parser treats blanks still has to be checked.

The weighted set needs a different rule. There a slot is dropped when its weight is not positive, and a group of 0 with a positive weight is kept. Such a slot still takes part of the total, so leaving it out would silently raise the share of every other group. Keeping it makes the shares reflect the columns as written, even on a row that looks odd.

Take a row with weights 70, 20, 10 and 0 and groups 101, 102, 101 and 0. Today a caller has only the eight separate ints. With the new methods, GetWeightedGroups gives three entries, in slots 1, 2 and 3, and GetGroupRate(101) adds 70 and 10 over a total of 100, which is 0.8. GetGroupRate(102) is 0.2, and a group that is not among the entries gives 0.

That example also shows why the share is asked for by group and not by slot. The same group may stand in two slots, and a reader who looks at only the first would report 0.7. The sums are held in long, so four large int weights cannot wrap, and a row with no positive weight returns 0 instead of dividing by zero. The result covers the weighted columns only; first, special and guaranteed draws are not mixed into it, and the comment says so.

GetRewardGroups answers the wider question of where a toy can lead. It begins with First_group, then walks the three views, and adds each nonzero id once. If the row above also has First_group 101, Special_group1 205 and Minimum_group1 102, with the other special and minimum groups at 0, the list is 101, 205, 102: the weighted entries add nothing new. Give_group and View_Group stay out, since neither is one of the numbered draw rules or the first draw.

The reverse question, which toys lead to a given group, needs the whole table. FindByRewardGroup therefore goes through Load and not GetData: the header says that GetData fetches single entries on demand in Lua mode, so scanning only what happens to be cached would give an answer that depends on earlier lookups. The price is that the first such call in Lua mode may pull in the full table, and the method comment mentions it.

I considered keeping an index from group to rows. It would have to be dropped or rebuilt wherever the cached rows change, and the row fields are public and writable, so it could go stale without any notice. A scan asks each row for twenty-four numbered columns plus First_group, and a toy table is probably short. The views are built afresh on each call for the same reason: a field changed on a row is reflected at once, and a caller who sorts or trims the returned list does no harm to the row.

Clone needs no attention. The methods store nothing on the instance, so a copy works out its own views from its own fields. The header does need a sentence or two, because the grouping is now something the type offers, and because anyone who adds a further numbered column has to extend the matching view. The statement there about 38 fields stays true, as no field joins the row itself.

A test can build rows directly, since all the fields are public. It should pin the slot numbers when a middle slot is empty, the repeated group adding up to 0.8, the share of 0 for a row without weights, and the positive weight with group 0 still counting in the total. For the reward groups it should pin order and uniqueness. For the table search, loading a few rows from CSV text and asking for a shared group, an unknown group and group 0 is enough; the last two should return empty lists, not null.

@@ -5,7 +5,9 @@
  * from Lua through LuaScriptMgr. In CSV mode the whole table is parsed on first use and not
  * reloaded unless linkLuaConfig resets the cache; in Lua mode Load merges the full table once, and
  * GetData fetches single entries on demand while tracking keys Lua lacks. All 38 fields are ints,
- * a uint or strings, and none of them is resolved through TextData.
+ * a uint or strings, and none of them is resolved through TextData. The numbered draw columns can
+ * also be read as lists through GetSpecialDraws, GetMinimumRules and GetWeightedGroups; a further
+ * numbered column must be added to the matching method as well.
  */
 namespace Water.Config
 {
@@ -18,6 +20,39 @@
     public class NiudanData
     {
         /// <summary>
+        /// One numbered pair of Num and Special_group columns; Slot is the column number.
+        /// </summary>
+        public class SpecialDraw
+        {
+            public int Slot;
+            public string Num;
+            public int Group;
+        }
+
+        /// <summary>
+        /// One numbered set of Qualifications, Minimum, Minimum_group and IsReset columns; Slot is
+        /// the column number.
+        /// </summary>
+        public class MinimumRule
+        {
+            public int Slot;
+            public int Qualifications;
+            public int Minimum;
+            public int Group;
+            public int IsReset;
+        }
+
+        /// <summary>
+        /// One numbered pair of Weight and Group columns; Slot is the column number.
+        /// </summary>
+        public class WeightedGroup
+        {
+            public int Slot;
+            public int Weight;
+            public int Group;
+        }
+
+        /// <summary>
         /// Keys for which gameConfig.getConfigEntry returned null, so GetData can skip the Lua call
         /// on a repeat miss.
         /// </summary>
@@ -132,6 +167,27 @@
         /// </summary>
         [CSVElementAttribute("i_Special_group4")]
         public int Special_group4;
+
+        /// <summary>
+        /// The Num and Special_group pairs in column order, without slots whose group is 0. Every
+        /// call builds a new list, so changing it leaves the row alone.
+        /// </summary>
+        public List<SpecialDraw> GetSpecialDraws()
+        {
+            List<SpecialDraw> tDraws = new List<SpecialDraw>();
+            AddSpecialDraw(tDraws, 1, Num1, Special_group1);
+            AddSpecialDraw(tDraws, 2, Num2, Special_group2);
+            AddSpecialDraw(tDraws, 3, Num3, Special_group3);
+            AddSpecialDraw(tDraws, 4, Num4, Special_group4);
+            return tDraws;
+        }
+
+        private static void AddSpecialDraw(List<SpecialDraw> draws_, int slot_, string num_, int group_)
+        {
+            if (group_ == 0) return;
+            draws_.Add(new SpecialDraw() { Slot = slot_, Num = num_, Group = group_ });
+        }
+
         /// <summary>
         /// 抽奖条件1
         /// </summary>
@@ -172,6 +228,24 @@
         /// </summary>
         [CSVElementAttribute("i_IsReset2")]
         public int IsReset2;
+
+        /// <summary>
+        /// The two guarantee sets in column order, without slots whose Minimum_group is 0.
+        /// </summary>
+        public List<MinimumRule> GetMinimumRules()
+        {
+            List<MinimumRule> tRules = new List<MinimumRule>();
+            AddMinimumRule(tRules, 1, Qualifications1, Minimum1, Minimum_group1, IsReset1);
+            AddMinimumRule(tRules, 2, Qualifications2, Minimum2, Minimum_group2, IsReset2);
+            return tRules;
+        }
+
+        private static void AddMinimumRule(List<MinimumRule> rules_, int slot_, int qualifications_, int minimum_, int group_, int isReset_)
+        {
+            if (group_ == 0) return;
+            rules_.Add(new MinimumRule() { Slot = slot_, Qualifications = qualifications_, Minimum = minimum_, Group = group_, IsReset = isReset_ });
+        }
+
         /// <summary>
         /// 权重1
         /// </summary>
@@ -212,6 +286,43 @@
         /// </summary>
         [CSVElementAttribute("i_Group4")]
         public int Group4;
+
+        /// <summary>
+        /// The Weight and Group pairs in column order, without slots whose weight is not positive.
+        /// A weighted slot with group 0 is kept, because it still takes its part of the total.
+        /// </summary>
+        public List<WeightedGroup> GetWeightedGroups()
+        {
+            List<WeightedGroup> tGroups = new List<WeightedGroup>();
+            AddWeightedGroup(tGroups, 1, Weight1, Group1);
+            AddWeightedGroup(tGroups, 2, Weight2, Group2);
+            AddWeightedGroup(tGroups, 3, Weight3, Group3);
+            AddWeightedGroup(tGroups, 4, Weight4, Group4);
+            return tGroups;
+        }
+
+        private static void AddWeightedGroup(List<WeightedGroup> groups_, int slot_, int weight_, int group_)
+        {
+            if (weight_ <= 0) return;
+            groups_.Add(new WeightedGroup() { Slot = slot_, Weight = weight_, Group = group_ });
+        }
+
+        /// <summary>
+        /// Share of the total weight, from 0 to 1, held by a group over all its weighted slots.
+        /// First, special and guaranteed draws are not counted; a row without weights gives 0.
+        /// </summary>
+        public float GetGroupRate(int group_)
+        {
+            long tTotal = 0;
+            long tHit = 0;
+            foreach (WeightedGroup tEntry in GetWeightedGroups())
+            {
+                tTotal += tEntry.Weight;
+                if (tEntry.Group == group_) tHit += tEntry.Weight;
+            }
+            return tTotal == 0 ? 0f : (float)((double)tHit / tTotal);
+        }
+
         /// <summary>
         /// 普通奖励服务器填写
         /// </summary>
@@ -222,6 +333,25 @@
         /// </summary>
         [CSVElementAttribute("i_View_Group")]
         public int View_Group;
+
+        /// <summary>
+        /// Every group this toy can draw from, each listed once: First_group, then the special,
+        /// guaranteed and weighted groups. Give_group and View_Group are not included.
+        /// </summary>
+        public List<int> GetRewardGroups()
+        {
+            List<int> tGroups = new List<int>();
+            AddRewardGroup(tGroups, First_group);
+            foreach (SpecialDraw tDraw in GetSpecialDraws()) AddRewardGroup(tGroups, tDraw.Group);
+            foreach (MinimumRule tRule in GetMinimumRules()) AddRewardGroup(tGroups, tRule.Group);
+            foreach (WeightedGroup tEntry in GetWeightedGroups()) AddRewardGroup(tGroups, tEntry.Group);
+            return tGroups;
+        }
+
+        private static void AddRewardGroup(List<int> groups_, int group_)
+        {
+            if (group_ != 0 && !groups_.Contains(group_)) groups_.Add(group_);
+        }
 
         /// <summary>
         /// Order matters for callers: set this before the first Load or GetData meant to read Lua,
@@ -395,6 +525,20 @@
         }
         
 
+        /// <summary>
+        /// All toys whose GetRewardGroups contains the group; empty when there are none. Goes
+        /// through Load, so in Lua mode the first call may fetch the full table.
+        /// </summary>
+        public static List<NiudanData> FindByRewardGroup(int group_)
+        {
+            List<NiudanData> tRows = new List<NiudanData>();
+            foreach (NiudanData tRow in Load().Values)
+            {
+                if (tRow.GetRewardGroups().Contains(group_)) tRows.Add(tRow);
+            }
+            return tRows;
+        }
+
         public virtual NiudanData Clone()
         {
             // MemberwiseClone gives an independent shallow copy; all fields are ints, a uint or
